The three Show methods of the print base class repeat the same steps almost line for line: start from Cancel, check a capability flag, copy the request into a local, create a form in a using block and read its dialog result. Preview repeats this again around a drawer, and Print makes the same pointless local copy. Any later fix to how these forms are shown, or how the drawer is kept alive, would have to be made in three places. Collapse this into one shared path. The flags, factory calls, creation order, disposal order and results must stay exactly as they are.

Today ShowPageSetting, ShowPrintSetting and ShowPreview share one shape. Each sets dialogResult to DialogResult.Cancel, tests one or two virtual flags, copies printRequest into localRequest, creates a form through a virtual factory inside a using block, assigns form.ShowForm() to dialogResult and returns it. The only differences are which flag is tested, which factory is called, and whether a drawer from CreatePrintDrawer wraps the form. Print does the same local copy before creating its drawer.

The localRequest copies do nothing. printRequest is a parameter that is never reassigned and is not captured by any closure, so the copy is noise. It makes the methods look as if something subtle were going on.

The real cost is that the lifetime rules, which are the subtle part of this class, are written out several times. These rules are: the form is disposed after its result is read, and during preview the drawer is created before the form and outlives it. The comments explaining them are spread over two methods, and a subclass author reading ShowPreview has to check by eye that it matches the other two apart from the drawer.

I want one private helper that takes the already evaluated capability flag, whether a drawer is needed, the request, and the form factory as a Func<IgPrintRequest, IgPrintBaseForm>. It returns Cancel when the flag is false. Otherwise it opens a using block for the drawer, which is CreatePrintDrawer(printRequest) when a drawer is wanted and null when not. Inside that it opens a using block for the form and returns form.ShowForm(). A using statement accepts a null resource and simply skips disposing it, so the settings dialogs get no drawer and no extra call. Each public Show method then shrinks to a single return line. Func lives in System, so that namespace has to be imported.

I considered keeping a separate drawer-less helper and nesting it inside a drawer using block in ShowPreview. That would keep the Cancel default and the flag test in two places, the helper and ShowPreview. I also looked at passing the drawer creation as a lambda wrapped around the form. That fails, because the drawer would have to be disposed before the form's ShowForm result comes back, or the lambda would have to show the form itself. The conditional drawer inside one helper keeps a single copy of the gate, the ordering and the disposal. That is the point of the change.

The passed factories are method groups such as CreatePageSettingForm. A delegate built from a virtual method on this still dispatches to the override. A subclass that overrides all four factories therefore gets exactly the same objects as before, and a bare subclass still gets null back.

The order of calls has to stay identical. Arguments are evaluated left to right, so the flag is read first, as before. For preview, CanPreview && CanPrint still short-circuits, so CanPrint is not read when CanPreview is false, and the preview is still skipped with Cancel when CanPrint is false. When the flag is true, CreatePrintDrawer runs before CreatePreviewForm. The form is disposed when the inner using ends, and the drawer is disposed after that. For the two settings dialogs no drawer factory is called at all, which matches today, where those methods never touch CreatePrintDrawer.

Take an example. A subclass returns true for CanPageSetting and false for everything else, and its page-setting form's ShowForm returns OK. ShowPageSetting returns OK today and OK afterwards. ShowPrintSetting returns Cancel in both. ShowPreview returns Cancel in both without creating a drawer or a form, and Print does nothing in both.

Now a second example, with CanPreview and CanPrint both true and a preview form returning Cancel. Today the call sequence is CreatePrintDrawer, CreatePreviewForm, ShowForm, form disposed, drawer disposed, and Cancel is returned. The helper produces the same sequence and the same result.

One edge case is a subclass that sets a flag to true but leaves its factory returning null. Today using accepts the null form and form.ShowForm() throws a NullReferenceException. The helper calls ShowForm on the same null reference and throws the same way, so behaviour does not change. I am not adding a guard here. That would be a different change, and the comment in CreatePageSettingForm documents the factories as only being called when the flag is true.

Returning from inside nested using blocks is equivalent to assigning and falling out. The disposals still run in reverse order of creation before control leaves the helper, so the comment that the result is read before the form is disposed stays true. I move the comments about Cancel meaning "nothing done" and about the drawer living for the whole preview into the helper, where the behaviour now lives. The comment in CreatePageSettingForm, about factories only being called when the matching flag is true, remains accurate. Print keeps its own body because it has no form and returns nothing. It only loses the local copy.

Tests should pin down four things. Each Show method returns Cancel and calls no factory when its flag is false. Preview still requires both CanPreview and CanPrint. The drawer is created before the preview form and disposed after it. The settings dialogs never invoke CreatePrintDrawer. A recording subclass that logs factory calls and Dispose calls can assert all of this against the same expected sequence for both versions. The existing Gantt chart subclass overrides the four factories and keeps its own DisposeCore chain, and none of that touches the public signatures or the protected factory names, so it keeps compiling and behaving as before.

@@ -5,6 +5,7 @@
  * Cancel and Print do nothing. Forms and drawers are created per call and disposed by using blocks
  * before the method returns, and the finalizer goes through Dispose(false).
  */
+using System;
 using System.Windows.Forms;
 
 using ZENRIVAN.General.ComFramework.SubClasses.Systems;
@@ -102,21 +103,7 @@
 		/// <returns>処理結果。</returns>
 		public DialogResult ShowPageSetting(IgPrintRequest printRequest)
 		{
-			// Cancel is the result whenever page setting is unavailable, so callers can treat it
-			// as nothing having been done.
-			var dialogResult = DialogResult.Cancel;
-
-			if (CanPageSetting)
-			{
-				var localRequest = printRequest;
-				using (var form = CreatePageSettingForm(localRequest))
-				{
-					// The dialog result is read before the using block disposes the form.
-					dialogResult = form.ShowForm();
-				}
-			}
-
-			return dialogResult;
+			return ShowPrintForm(CanPageSetting, false, printRequest, CreatePageSettingForm);
 		}
 
 		/// <summary>
@@ -126,18 +113,7 @@
 		/// <returns>処理結果。</returns>
 		public DialogResult ShowPrintSetting(IgPrintRequest printRequest)
 		{
-			var dialogResult = DialogResult.Cancel;
-
-			if (CanPrintSetting)
-			{
-				var localRequest = printRequest;
-				using (var form = CreatePrintSettingForm(localRequest))
-				{
-					dialogResult = form.ShowForm();
-				}
-			}
-
-			return dialogResult;
+			return ShowPrintForm(CanPrintSetting, false, printRequest, CreatePrintSettingForm);
 		}
 
 		/// <summary>
@@ -147,25 +123,9 @@
 		/// <returns>処理結果。</returns>
 		public DialogResult ShowPreview(IgPrintRequest printRequest)
 		{
-			var dialogResult = DialogResult.Cancel;
-
 			// Preview needs both flags; with CanPrint false the preview is skipped and Cancel is
-			// returned even if CanPreview is true.
-			if (CanPreview && CanPrint)
-			{
-				var localRequest = printRequest;
-				// The drawer is created first and disposed only after the preview form has closed
-				// and been disposed, so it lives for the whole preview.
-				using (var drawer = CreatePrintDrawer(localRequest))
-				{
-					using (var form = CreatePreviewForm(localRequest))
-					{
-						dialogResult = form.ShowForm();
-					}
-				}
-			}
-
-			return dialogResult;
+			// returned even if CanPreview is true. It is the only form shown with a drawer.
+			return ShowPrintForm(CanPreview && CanPrint, true, printRequest, CreatePreviewForm);
 		}
 
 		/// <summary>
@@ -176,8 +136,7 @@
 		{
 			if (CanPrint)
 			{
-				var localRequest = printRequest;
-				using (var drawer = CreatePrintDrawer(localRequest))
+				using (var drawer = CreatePrintDrawer(printRequest))
 				{
 					// The drawer is disposed right after its Print call returns.
 					drawer.Print();
@@ -227,6 +186,27 @@
 			return null;
 		}
 
+		private DialogResult ShowPrintForm(bool canShow, bool withDrawer, IgPrintRequest printRequest, Func<IgPrintRequest, IgPrintBaseForm> createForm)
+		{
+			// Cancel is the result whenever the operation is unavailable, so callers can treat it
+			// as nothing having been done.
+			if (!canShow)
+			{
+				return DialogResult.Cancel;
+			}
+
+			// When a drawer is needed it is created first and disposed only after the form has
+			// closed and been disposed, so it lives for the whole display.
+			using (var drawer = withDrawer ? CreatePrintDrawer(printRequest) : null)
+			{
+				using (var form = createForm(printRequest))
+				{
+					// The dialog result is read before the using block disposes the form.
+					return form.ShowForm();
+				}
+			}
+		}
+
 		private void InitializeInstance()
 		{
 		}
